The final result of a basketball round can be wrong when a ball is still in the air as time runs out. If that ball is the player's last one and is lost before the summary opens, it still earns the unused-ball bonus, although nothing is left. If the ball is still moving once the summary is open, a late basket or bonus pickup changes the session's score behind the one displayed, and a late loss or stuck ball still affects the session. Only balls really left should earn the bonus, and the result should stay fixed once the round has ended. Buzzer beaters made before the summary must still count.

The bonus for unused balls is worked out in confirmEndGame. It starts from the two session counts and, for every reason except NoMoves, adds one more for activeBall, because spawnBall deducted that ball when it put it on court. The rule assumes that any ending other than NoMoves leaves an unused ball in the player's hands. That holds for a manual ending, but not always for a timeout.

The clock can reach zero while a shot is in flight, and the summary probably follows only after gameEndDelay, so the ball has time to be lost in between. If there is stock left, the sums still work. With 3 regular balls remaining, the loss takes one for the replacement, giving 2, and confirmEndGame adds the replacement back, giving 3. With 0 regular and 0 money balls remaining, spawnBall has nothing to hand out and activeBall is still the ball that was just lost. The reason is Timeout, so the present condition adds 1 and the player is paid for a ball that is gone.

The reason alone therefore can't answer the question; what matters is whether the ball on court is still owed to the stock. spawnBall is the natural place to know this, since it runs whenever a ball has to be put on court and looks at both counts. I want it to record in ballInPlay whether there was anything to take before it takes it. With 1 ball in stock it becomes true and the count drops to 0. With both counts at 0 it becomes false, which means that the last ball has been used up.

confirmEndGame then adds the ball back only when the reason is not NoMoves and ballInPlay is true. I keep the reason check because the method is public, and anyone passing NoMoves today gets no extra ball; that should stay so. For the last-ball timeout the regular count now stays 0 instead of becoming 1, and if the lost ball was a money ball the money count stays 0 in the same way. Timing out with 3 regular balls and a regular one on court still gives 4.

The second half of the problem is a ball that outlives the delay. A shot that bounces around for longer than gameEndDelay can reach the net once gameEnded is set. Today ballScored has no check for that at its start, so it goes straight on to score, and game.score moves after the summary has been given its numbers. A score reported later is probably read from that same session, so it could differ from the one the player saw. A bonus trigger touched at that moment has the same effect, as ballHitBonusTrigger goes directly into its switch.

The right flag for this is gameEnded and not gameEndStarted. The second is already true during the delay, and a basket made there is a buzzer beater that must count. Returning early on gameEnded in ballScored and ballHitBonusTrigger leaves that window open and closes only what follows the result. As an example, a session standing at 40 when the summary opens goes above 40 today if a late shot drops in; with the check it stays at 40.

Lost and stuck balls need slightly more care than a plain return. After the result is final, ballHitKill should not play the lost-fire sound, end the streak or draw another ball from the session, and ballStuck should not refund one either. But the ball itself still has to leave the court, otherwise it would go on falling or sit jammed behind the summary. So both deactivate the ball and return. Deactivating a lost ball is already a normal step before a new one is placed, so a following round should be able to reuse it.

I considered simply deactivating or freezing the active ball inside confirmEndGame so that no late callback could arrive. That would make a ball vanish or hang in mid-air as the summary opens, and it relies on the ball never reporting anything from that state. Checks in the four callbacks keep the picture as it is and protect the session whatever the ball does.

Nothing changes for callers in normal play. The End Game button passes the Manual reason with a ball on court, so that ball is still added back. A test calls ballScored with no net and expects the state to be PostGame; an early return does not touch the state, so that expectation holds whether the basket arrives before or after the result.

Tests should pin down the last ball lost between timeout and summary, with a bonus count of 0, for a regular and for a money ball. Beside it belong the same timeout with the last ball not lost, which gives 1, and with 3 left and the ball lost, which gives 3. Then a basket during the delay must raise the score, while a basket, a bonus, a loss and a stuck ball after the end must leave both the score and the ball counts alone.

@@ -91,6 +91,12 @@
 	public bool gameBegun = false;	
 	public bool gameEnded = false;
 	public bool gameEndStarted = false;
+	/// <summary>
+	/// True while the ball on court was taken from the session's stock and is not used up; false
+	/// once a lost ball finds nothing left to replace it. confirmEndGame reads it to decide
+	/// whether that ball still earns the unused-ball bonus.
+	/// </summary>
+	private bool ballInPlay = false;
 	private int topScore = 0;
 	private int topScoreToday = 0;
 
@@ -281,6 +287,9 @@
 	/// </summary>
 	private bool spawnBall()
 	{
+		// With the stock empty, the ball just lost was the last one and nothing takes its place.
+		ballInPlay = game.ballsRemain > 0 || game.moneyballsRemain > 0;
+
 		bool spawnMoneyBall = false;
 		if (game.ballsRemain > 0) {
 			game.ballsRemain--;
@@ -530,10 +539,14 @@
 	
 	/// <summary>
 	/// A basket without rim contact scores as a bank when the ball banked or bounced at least once,
-	/// and as a swish otherwise; any rim hit scores as a normal shot.
+	/// and as a swish otherwise; any rim hit scores as a normal shot. Baskets made during
+	/// gameEndDelay still count; those made after gameEnded is set are ignored.
 	/// </summary>
 	public void ballScored(Basketball ball, BasketballNet net)
 	{
+		// The summary already shows the final score, so it must not move any more.
+		if (gameEnded) return;
+
 		float oldScore = game.score;
 
 		// They scored
@@ -600,10 +613,17 @@
 
 	/// <summary>
 	/// A lost ball ends any streak and costs a ball; the next ball respawns at the shot's start, or
-	/// the game ends if none remain.
+	/// the game ends if none remain. After gameEnded is set the ball is only taken off the court.
 	/// </summary>
 	public void ballHitKill(Basketball ball)
 	{
+		if (gameEnded)
+		{
+			// The result is final: no boo, no streak change and no ball taken from the stock.
+			ball.Deactivate();
+			return;
+		}
+
 		if ( game.streak > 1 || ball.onFire)
 		{
 			audioModel.Play(audioModel.onFireLost);
@@ -626,10 +646,18 @@
 
 	/// <summary>
 	/// A stuck ball is refunded before spawnBall takes one again, so the counts end unchanged. For
-	/// example, 3 regular balls: 3 becomes 4, then spawnBall brings it back to 3.
+	/// example, 3 regular balls: 3 becomes 4, then spawnBall brings it back to 3. After gameEnded
+	/// is set the ball is only taken off the court.
 	/// </summary>
 	public void ballStuck(Basketball ball)
 	{
+		if (gameEnded)
+		{
+			// The result is final: nothing to refund and no new ball to place.
+			ball.Deactivate();
+			return;
+		}
+
 		if ( game.streak > 1 || ball.onFire)
 		{
 			audioModel.Play(audioModel.onFireLost);
@@ -658,8 +686,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Bonuses count until gameEnded is set, so a pickup during gameEndDelay still scores.
+	/// </summary>
 	public void ballHitBonusTrigger(Basketball ball, BonusTrigger trigger)
 	{
+		// As in ballScored, the final score must not move once the summary shows it.
+		if (gameEnded) return;
+
 		switch (trigger.bonusType)
 		{
 			case BonusTrigger.BonusType.Constant:
@@ -920,10 +954,11 @@
 
 		int ballsRemain = game.ballsRemain;
 		int moneyballsRemain = game.moneyballsRemain;
-		// For reasons other than NoMoves the ball in play was unused, and since spawnBall already
-		// deducted it, it is added back. Timing out with 3 regular balls left and a regular ball
-		// in play scores 4.
-		if (reason != GameSession.EndGameReason.NoMoves) {
+		// For reasons other than NoMoves the ball in play is normally unused, and since spawnBall
+		// already deducted it, it is added back. Timing out with 3 regular balls left and a
+		// regular ball in play scores 4. If the last ball was in the air at the timeout and got
+		// lost before this point, ballInPlay is false and nothing is added back.
+		if (reason != GameSession.EndGameReason.NoMoves && ballInPlay) {
 			if (activeBall.isMoney)	{ moneyballsRemain++; }
 			else { ballsRemain++; }
 		}
